The test that decides whether a cached folder is affected by an invalidation is hard to read. The path clean-up is written out twice. The "lies below" check appears twice as mirror images, each with its own root-separator special case. The invalidation itself is squeezed onto a single line. The logic should read as one clean-up rule and one directional containment rule. Which entries are dropped, and when exceptions occur, must stay exactly the same.

Today `Related` runs `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))` on both arguments, with the chain written out twice. It then tests containment twice. One `StartsWith` asks whether `a` lies below `b` and the other asks the reverse. Each builds its own prefix with an `EndsInDirectorySeparator` ternary. The two halves differ only in which variable stands where, so any fix to one direction has to be copied by hand into the other. `Invalidate` puts the version bump, the snapshot of the keys, the filter and the removal into one line. That makes the one rule in this class that touches every running scan the hardest part to read.

The ternary cannot simply be dropped. `TrimEndingDirectorySeparator` leaves a root such as `C:\` with its separator. Appending another separator would give a prefix that nothing starts with, so invalidating a drive root would drop nothing below it. The root special case has to stay, but it belongs in one place with one comment that says why.

My plan is a `Normalise` helper for the clean-up and an `IsInside(inner, outer)` helper for the one-directional test. `Related` then reads as "equal, or either lies inside the other". `Invalidate` becomes a normal block: it bumps `_version`, selects the stale keys, then removes them. The code also suggests a more ambitious step: normalise every invalidated path once before the loop instead of once per key. I am not taking it. Today `GetFullPath` only runs on a path when `paths.Any` actually reaches it for some key. So an empty cache, or a path that the short-circuit never reaches, never throws. Normalising up front would make an unusable path throw where it does not today. Keeping the per-pair call in `Related` keeps the set of removed entries, the order of evaluation and the exceptions as they are. The one exception: if `Related` throws, every entry now stays in place, whereas today the entries matched before it are already removed.

Take `Related(@"C:\a", @"C:\a\b\")`. It gives `a = C:\a` and `b = C:\a\b`, which are not equal. `a` does not start with `C:\a\b\`, but `b` does start with `C:\a\`, so the result is true both before and after. `Related(@"C:\ab", @"C:\a")` is false under both: neither `C:\a\` nor `C:\ab\` is a prefix of the other string, so the sibling with a shared prefix is left alone. `Related(@"C:\x", @"C:\")` keeps `C:\` as the prefix because it already ends in a separator, so it is true in both versions.

The snapshot is still taken before anything is removed, as it is today. The `.ToArray()` after the `Where` does this. `_version++` stays first and unconditional inside the lock, so every scan that overlaps an invalidation still discards its result, whether the paths matched or not. `Related` stays private and static, and `Invalidate` keeps its `params string[]` signature, so the app's pass-through call and the tests compile unchanged. I am adding no comment that conflicts with the existing doc on `Invalidate`. The C:\a\b example there still holds.

The existing invalidation test already checks the ancestor, the exact path and the descendant against an unrelated key. I would add two more cases to it. One is a sibling whose name starts with the invalidated name, such as `ab` next to `a`, which must survive. The other is invalidation by a path with a trailing separator, which must behave like the trimmed form. A root case is worth pinning where the platform allows it, since that is where the shared prefix rule differs.

@@ -23,15 +23,26 @@
     /// Invalidating C:\a\b also drops C:\a, whose size includes it, and C:\a\b\c; the version bump
     /// affects every running scan, related or not.
     /// </summary>
-    public void Invalidate(params string[] paths) { lock (_sync) { _version++; foreach (var key in _values.Keys.ToArray()) if (paths.Any(path => Related(key, path))) _values.Remove(key); } }
+    public void Invalidate(params string[] paths)
+    {
+        lock (_sync)
+        {
+            _version++;
+            var stale = _values.Keys.Where(entry => paths.Any(path => Related(entry, path))).ToArray();
+            foreach (var key in stale) _values.Remove(key);
+        }
+    }
     static bool Related(string a, string b)
     {
-        a = Path.TrimEndingDirectorySeparator(Path.GetFullPath(a));
-        b = Path.TrimEndingDirectorySeparator(Path.GetFullPath(b));
-        return a.Equals(b, StringComparison.OrdinalIgnoreCase)
-            || a.StartsWith((Path.EndsInDirectorySeparator(b) ? b : b + Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
-            || b.StartsWith((Path.EndsInDirectorySeparator(a) ? a : a + Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        a = Normalise(a);
+        b = Normalise(b);
+        return a.Equals(b, StringComparison.OrdinalIgnoreCase) || IsInside(a, b) || IsInside(b, a);
     }
+    static string Normalise(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    // Both arguments are normalised; only a root such as C:\ still ends in a separator, and it
+    // must not get a second one or nothing would ever lie inside it.
+    static bool IsInside(string inner, string outer)
+        => inner.StartsWith(Path.EndsInDirectorySeparator(outer) ? outer : outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     public async Task<long> GetAsync(string path, CancellationToken ct)
     {
         // Checked before and again after taking a slot, because another caller may have filled the
